Switching a patient to the outpatient pay type can do harm without anyone noticing. If the hjalriria has no active public or outpatient category, the patient's existing pay type is wiped to null. The caller also gets only a status code, so an unknown patient looks the same as a successful switch. A patient should keep the current pay type when there is nothing to replace it with. Callers should also be able to switch several patients in one call and learn which of them were not switched, even if the run stops partway. Existing single-patient calls must keep working.

The outpatient switch is one update on t_bse_patient. It sets paytypeid_chr from a subquery that takes the hjalriria's active categories with payflag_dec 0 or 1, sorts them by PAYFLAG_DEC and then paytypeno_vchr, and keeps the first. The where clause looks only at the patient and the hjalriria. Nothing in it asks whether the subquery found anything, and a scalar subquery with no rows evaluates to null. So a patient of a hjalriria with no usable category loses whatever pay type was stored, and the statement still counts as a normal update.

The second gap is in what comes back. The service writes the affected row count into lngRowCount, but that local goes no further and only the status is returned. A caller that passes a mistyped patient ID therefore has nothing that separates its case from a real switch. For a single patient that is awkward; for a group of patients the caller would have to loop and would still not know who was missed.

I want to fix the null case inside the statement itself. An exists condition with the same category filter as the subquery makes the update match no row when there is nothing to assign, so the stored value is left alone. The alternative is to read the category first and then update with the value found. That takes two statements, and a category could be switched off between them. With the condition in the update, the check and the assignment belong to one statement, and the sorting that picks the category stays exactly as it is.

The exists condition needs the hjalriria value once more, so the statement goes from three positional markers to four. I could correlate it with t.hjalririaid_chr and save a parameter. I prefer to bind the value, because then the condition compares the category table with exactly what the subquery compares it with. Two tests that are meant to agree should not differ in how the column comparison is made. The order of the values becomes hjalriria, patient, hjalriria, hjalriria.

Once that condition is there, the row count becomes meaningful: a positive count means a patient row received a category, and zero means that either the patient or a usable category is missing. That is enough to answer who was not switched. It does not tell the two causes apart, and I accept that, since in both cases the patient's data is untouched. A patient who already has the chosen category still counts as switched, because the row is updated with the same value.

For several patients I run the statement once per patient. A single update with an in list would be shorter to execute, but its row count is only a total: three IDs and a count of two does not say which one was missed. The statement text is the same every time, so it can be built once before the loop. The parameters are created afresh for each patient, because a parameter object already attached to one command often cannot be attached to another, and the service probably builds a command per execution.

I make the list version an overload of m_lngUpdatePatTypeToMzType with a string array and an extra out array. The privilege check uses the name of the running method, so an overload is looked up under the same name, and whoever may switch one patient may switch a list. A separate name would probably need its own privilege entry. The existing three-argument signature cannot be confused with the new one, because the number of arguments differs.

The single-patient method then wraps its ID in a one-element array and hands over. That leaves one copy of the SQL, one privilege check and one place for error handling, and its return value is still the status of its one update. The only thing its callers see change is the intended one: no usable category now leaves the pay type as it was. A single-patient caller that wants the outcome can use the list form with one ID.

The out array has to be right on every path. Before the privilege check it is set to the incoming array, so a refused call reports every patient as not switched. After that I start a list holding all the IDs and take one out only when its update has a positive status and a positive row count. Starting full and removing is safer than collecting failures: if something throws on the second of five patients, the second and the three after it are still in the list without special handling. The list is filled before the service object is created, so a failure there also reports everybody.

A negative status stops the loop, since continuing could let a later success overwrite it and hide the failure. An exception ends up in the existing catch, is logged and becomes -1 as before. Patients switched before the stop are absent from the out array. Whether their updates stay committed depends on the transaction settings of the class, which still has to be checked; the catch returns normally, so with AutoComplete they probably do.

Take patient P1 with stored pay type 05 in hjalriria H1, where H1 has no active category. Under the present lines the subquery gives null, the row matches on patient and hjalriria, and 05 is overwritten with null. Under the new lines the exists condition is false, no row matches, 05 remains, and the list form returns P1 in the out array.

Now take H2 with two active categories, one with payflag_dec 1 and number 01, the other with payflag_dec 0 and number 09, and the IDs P2, P9 and P3, where P9 does not exist. The payflag_dec 0 category wins, as it does today, because the flag sorts before the number. P2 and P3 receive it, and the out array holds only P9. If the update for P9 threw instead, the result would be -1 with P9 and P3 in the array, and P2 already done.

Tests should pin down the preserved pay type when no category is active, both through the single call and through the list, and the unchanged sort order when there are categories. For the list I would check a mix of known and unknown IDs, a failure partway, and a refused privilege check that returns all IDs. An empty array runs no update, so it returns the non-negative result of the privilege check and an empty out array. A null array fails inside the try and comes back as -1, again with an empty out array. The descriptive comments that mention a null assignment and a discarded row count also have to be corrected, because both statements stop being true.

@@ -2,13 +2,16 @@
  * Two service methods each check the caller's privilege for the current method name before
  * touching the database, and return -1 when the check fails. On an exception, each logs it and
  * returns -1. The first reads the shortno_chr column of the first matching t_aid_hjalririas row
- * into an out string. The second runs one parameterized update that sets a patient's paytypeid_chr
- * from that hjalriria's active payment categories. Each creates its own clsHRPTableService, so
- * they share no state and need no call order.
+ * into an out string. The second sets paytypeid_chr from that hjalriria's active payment
+ * categories, with one parameterized update per patient; a patient keeps the current type when
+ * there is no such category. It takes one patient or a list, and the single form hands over to
+ * the list form, which also reports the patients that were not updated. Each creates its own
+ * clsHRPTableService, so they share no state and need no call order.
  */
 using System;
 using jalmeDor;
 using System.EnterpriseServices;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Principal;
 using jalmeDor.Base.MiddleTier;
@@ -67,7 +70,7 @@
         }
 
         /// <summary>
-        /// 更新患者类型为门诊
+        /// 更新患者类型为门诊，医院没有可用身份时保留患者原类型
         /// </summary>
         /// <param name="p_objPrincipal">当前操作员及权限信息</param>
         /// <param name="p_strPatientId">患者ID</param>
@@ -75,7 +78,25 @@
         [AutoComplete]
         public long m_lngUpdatePatTypeToMzType(IPrincipal p_objPrincipal, string p_strPatientId, string p_strHjalririaID)
         {
+            // The list form checks the privilege under this same method name and handles errors.
+            string[] strUnchangedIdArr = null;
+            return m_lngUpdatePatTypeToMzType(p_objPrincipal, new string[] { p_strPatientId }, p_strHjalririaID, out strUnchangedIdArr);
+        }
+
+        /// <summary>
+        /// 批量更新患者类型为门诊，医院没有可用身份时保留患者原类型
+        /// </summary>
+        /// <param name="p_objPrincipal">当前操作员及权限信息</param>
+        /// <param name="p_strPatientIdArr">患者ID数组</param>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="p_strUnchangedIdArr">未更新的患者ID数组</param>
+        [AutoComplete]
+        public long m_lngUpdatePatTypeToMzType(IPrincipal p_objPrincipal, string[] p_strPatientIdArr, string p_strHjalririaID, out string[] p_strUnchangedIdArr)
+        {
             long lngRes = 0;
+            // When the privilege check fails, no patient has been updated, so all are reported.
+            p_strUnchangedIdArr = p_strPatientIdArr;
+            List<string> lstUnchangedId = new List<string>();
             // Same privilege check as above, keyed on this method's own name.
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Patient.Svc.clsBIHTransferSvc", System.Reflection.MethodBase.GetCurrentMethod().Name);
             if (lngRes < 0)
@@ -84,13 +105,14 @@
             }
             try
             {
+                // Every patient counts as not updated until its own update has succeeded, so the
+                // list is also right when an exception ends the run early.
+                lstUnchangedId.AddRange(p_strPatientIdArr);
                 clsHRPTableService objHRPTBSvc = new clsHRPTableService();
-                long lngRowCount = 0;
-                IDataParameter[] objParamArr = null;
                 // The inner query sorts active categories of this hjalriria by payflag_dec (0
                 // before 1), then by paytypeno_vchr, and the outer rownum = 1 takes the first
-                // after sorting. If no category matches, the subquery yields null and
-                // paytypeid_chr is set to null.
+                // after sorting. The exists condition repeats the category filter, so that with
+                // no matching category no row is updated and paytypeid_chr keeps its value.
                 string strSQL = @"update t_bse_patient t
                                        set t.paytypeid_chr =
                                            (select t1.paytypeid_chr
@@ -100,18 +122,36 @@
                                                        and a.isusing_num = 1 and a.hjalririaid_chr=? 
                                                      order by a.PAYFLAG_DEC, a.paytypeno_vchr) t1
                                              where rownum = 1) --1、先取公共身份按编码排序。2、如没有公共身份，再取门诊身份按编码排序
-                                     where t.patientid_chr = ? and t.hjalririaid_chr=? ";
-                // The values are positional and follow the ? marks in order: hjalriria for the
-                // subquery, then patient, then hjalriria.
-                objHRPTBSvc.CreateDatabaseParameter(3, ref objParamArr);
-                objParamArr[0].Value = p_strHjalririaID;
-                objParamArr[1].Value = p_strPatientId;
-                objParamArr[2].Value = p_strHjalririaID;
+                                     where t.patientid_chr = ? and t.hjalririaid_chr=? 
+                                       and exists (select 1
+                                                     from t_bse_patientpaytype b
+                                                    where (b.payflag_dec = 1 or b.payflag_dec = 0)
+                                                      and b.isusing_num = 1 and b.hjalririaid_chr=?) ";
+                foreach (string strPatientId in p_strPatientIdArr)
+                {
+                    // The values are positional and follow the ? marks in order: hjalriria for the
+                    // subquery, then patient, then hjalriria, then hjalriria for the exists
+                    // condition. Each patient gets a fresh set of parameters.
+                    IDataParameter[] objParamArr = null;
+                    objHRPTBSvc.CreateDatabaseParameter(4, ref objParamArr);
+                    objParamArr[0].Value = p_strHjalririaID;
+                    objParamArr[1].Value = strPatientId;
+                    objParamArr[2].Value = p_strHjalririaID;
+                    objParamArr[3].Value = p_strHjalririaID;
 
-                // The method returns the service's status code; the affected row count written to
-                // lngRowCount is not passed back, so callers cannot tell from the result whether a
-                // patient row was matched.
-                lngRes = objHRPTBSvc.lngExecuteParameterSQL(strSQL, ref lngRowCount, objParamArr);
+                    // The method returns the status code of the last update it ran; a negative one
+                    // ends the run, so that a later success cannot hide it.
+                    long lngRowCount = 0;
+                    lngRes = objHRPTBSvc.lngExecuteParameterSQL(strSQL, ref lngRowCount, objParamArr);
+                    if (lngRes < 0)
+                    {
+                        break;
+                    }
+                    if (lngRes > 0 && lngRowCount > 0)
+                    {
+                        lstUnchangedId.Remove(strPatientId);
+                    }
+                }
 
                 objHRPTBSvc.Dispose();
                 objHRPTBSvc = null;
@@ -122,6 +162,7 @@
                 objLogText.LogError(exp);
                 lngRes = -1;
             }
+            p_strUnchangedIdArr = lstUnchangedId.ToArray();
             return lngRes;
         }
     }
